Recording a day's litres on this form needs the mouse for everything after typing. The cursor starts in the litres box, but pressing Enter does not save and Escape does not close the form. Operators who enter many routes in a row want Enter to save and Escape to cancel.

With keys, a second press can easily start a second save of the same record while the first is still running. Escape during a save could also close the form with no result even though the record gets stored. Both must not happen, and clicking a button must keep working as it does now.

The form is small. It has one text box, `txbCantidadLitros`, which `UserControl_Loaded` focuses, plus a save button and a cancel button. All save logic sits in `btnGuardar_Click`. It calls `GetObjeto`, puts up the loading overlay, runs `BusinessService.Guardar` through `Task.Run`, removes the overlay and shows a message for `Exito`, `ErrorInterno` and `DatosInvalidos`. `btnCancelar_Click` only calls `Wind.Close(null, this)`. The only keyboard handling in the code is `TextBox_PreviewTextInput`, which filters characters. So from the keyboard the user can type the amount and then has to reach for the mouse.

The fix is a key handler on the whole control. Enter saves and Escape cancels, and both run the same code as the buttons. I register it in the constructor with `PreviewKeyDown += ...` rather than in the markup. That keeps the change in this class and needs no new attribute on the UserControl element. I use the preview event rather than `KeyDown` because a single-line TextBox may consume some keys. Handling at the control level before the focused element also lets me mark Enter handled. If the markup ever sets the save button as the default button, Enter still produces exactly one save and not two.

So the keys and the buttons share the same logic, I move the body of `btnGuardar_Click` into a private `async Task GuardarAsync()`. The click handler becomes `await GuardarAsync();`. Cancelling likewise moves into a private `Cancelar()`. Copying the save sequence into the key handler would be simpler to write, but the `switch` over `TipoRespuesta` would then live in two places and drift. The event handlers keep their names and signatures, because the markup probably wires them by name.

The real risk of the feature is double submission. Today a second save can only start if the user clicks the button again while the overlay is up, and the overlay probably covers the buttons. With keys, focus stays in the text box behind the overlay, so a second Enter reaches the control. Nothing in `btnGuardar_Click` stops a second pass. It would call `GetObjeto` again, overwrite `Fecha` and `Responsable`, and hand the same `RutaProduccionActual` to `BusinessService.Guardar` a second time. For a new record that probably means a duplicate row.

I add a `guardando` flag. `GuardarAsync` returns at once if it is set, sets it, and clears it in a `finally`. If `BusinessService.Guardar` throws, the flag does not stay stuck.

The same flag guards `Cancelar`. Escape during a save would otherwise call `Wind.Close(null, this)` while the background task is still running. The caller would get null and treat the entry as abandoned, even though the record may be stored a moment later. Blocking cancel while `guardando` is true avoids that. Once the save ends, Escape works again. On success the view closes itself through the existing `Exito` branch. On `ErrorInterno` or `DatosInvalidos` the form stays open and cancel is allowed again. The button path goes through `Cancelar` as well, so the rule holds however the user cancels.

Enter needs one exception. If the user has tabbed onto `btnCancelar` and presses Enter, they expect that button to act. If the handler caught Enter unconditionally, Enter on the cancel button would save instead, which is the opposite of what was meant. So when `e.OriginalSource` is a `Button`, I leave the key alone and let the button handle it. Enter on the save button then runs the click handler, which goes through the guard like everything else.

Held-down keys raise repeated key-down events with `IsRepeat` set. The flag already stops them from starting parallel saves. Ignoring repeats outright also prevents a second save right after a quick failure, when the user is still holding the key. Escape has no meaningful repeat either.

`e.Handled` has to be set before the `await`. The handler is `async void`, and the routing is decided at the first await, so setting it later would have no effect. I set it first and then await `GuardarAsync`.

Validation does not change. An unparsable amount still shows "La cantidad de litros debe ser un numero" and then saves 0, as the comment in `GetObjeto` already says. The keyboard route inherits that behaviour and neither fixes nor worsens it. Exceptions thrown by `BusinessService.Guardar` still propagate out of an `async void` handler as before. The overlay is also still not removed in that case, because I keep `Loading.RemoveCargando` right after the await and not in the `finally`, so that path stays as it is today.

Take a user who types "12.5" in `txbCantidadLitros` and presses Enter. Today that key does nothing in this code, and if no default button is set in the markup, the form just sits there. With the new lines the handler sees `Key.Enter` from the text box, marks it handled and calls `GuardarAsync`. That runs `GetObjeto` and the overlay with "Guardando...". On `Exito` it shows "Datos Guardados." and closes with the record. If the user presses Enter again before the await returns, `guardando` is true and the call returns without touching `RutaProduccionActual`. If they press Escape during that same interval, nothing happens. After the failure message for `DatosInvalidos`, Escape closes with null as the cancel button does.

Things a test should pin down: one Enter while a slow `Guardar` runs yields exactly one call, even with a second Enter or a click in between. Escape during that call leaves the view open, and afterwards closes it with null. Enter with focus on the cancel button closes with null and does not save. The flag is cleared after an exception from the business call. I also mend the comments the change affects: the file header gains the key bindings, and the save comment notes that a second save is refused while one is running.

@@ -4,7 +4,8 @@
  * labelled from RutaActual and DiaActual; an existing one is shown through SetObjeto. Saving reads
  * the form through GetObjeto, runs BusinessService.Guardar in the background behind a loading
  * overlay, then reports the outcome. Success closes the view and returns the record; cancel closes
- * it with null.
+ * it with null. Enter saves and Escape cancels, exactly like the buttons; while a save is running
+ * neither a second save nor a cancel is accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +26,14 @@
     public Ruta RutaActual { get; set; }
     public Dia DiaActual { get; set; }
 
+    // Set while a save is running, so that a repeated Enter or click cannot start a second one and
+    // Escape cannot close the view while the record may still be stored.
+    private bool guardando;
+
     public frmRutaProduccionReg()
     {
         InitializeComponent();
+        PreviewKeyDown += UserControl_PreviewKeyDown;
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -89,33 +95,83 @@
 
     private void btnCancelar_Click(object sender, RoutedEventArgs e)
     {
+        Cancelar();
+    }
+
+    private void Cancelar()
+    {
+        // Closing with null while Guardar is still running would tell the caller nothing was saved,
+        // although the record may be stored a moment later.
+        if (guardando)
+            return;
+
         Wind.Close(null, this);
     }
 
     private async void btnGuardar_Click(object sender, RoutedEventArgs e)
     {
-        RutaProduccionActual = GetObjeto();
+        await GuardarAsync();
+    }
 
-        Comando respuesta = new();
+    private async Task GuardarAsync()
+    {
+        // A second request while one save is still running is ignored.
+        if (guardando)
+            return;
 
-        Loading.SetCargando(this, "Guardando...");
-        // Guardar runs off the UI thread, and the overlay is removed once the await returns to the
-        // UI.
-        respuesta = await Task.Run(() => { return BusinessService.Guardar(RutaProduccionActual); });
-        Loading.RemoveCargando(this);
+        guardando = true;
+        try
+        {
+            RutaProduccionActual = GetObjeto();
 
-        // Any response type without a case here shows nothing and leaves the form open.
-        switch (respuesta.TipoRespuesta)
+            Comando respuesta = new();
+
+            Loading.SetCargando(this, "Guardando...");
+            // Guardar runs off the UI thread, and the overlay is removed once the await returns to the
+            // UI.
+            respuesta = await Task.Run(() => { return BusinessService.Guardar(RutaProduccionActual); });
+            Loading.RemoveCargando(this);
+
+            // Any response type without a case here shows nothing and leaves the form open.
+            switch (respuesta.TipoRespuesta)
+            {
+                case TipoRespuesta.Exito:
+                    Mensaje.Show("Datos Guardados.");
+                    Wind.Close(RutaProduccionActual, this);
+                    break;
+                case TipoRespuesta.ErrorInterno:
+                    Mensaje.Show(respuesta.Error, "Error Interno");
+                    break;
+                case TipoRespuesta.DatosInvalidos:
+                    Mensaje.Show(respuesta.Error, "Datos Inválidos");
+                    break;
+            }
+        }
+        finally
         {
-            case TipoRespuesta.Exito:
-                Mensaje.Show("Datos Guardados.");
-                Wind.Close(RutaProduccionActual, this);
+            guardando = false;
+        }
+    }
+
+    private async void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A held-down key repeats KeyDown; only the first press counts.
+        if (e.IsRepeat)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // A focused button handles Enter itself, so Enter on btnCancelar still cancels.
+                if (e.OriginalSource is Button)
+                    return;
+                // Handled must be set before the await to stop the key from going on.
+                e.Handled = true;
+                await GuardarAsync();
                 break;
-            case TipoRespuesta.ErrorInterno:
-                Mensaje.Show(respuesta.Error, "Error Interno");
-                break;
-            case TipoRespuesta.DatosInvalidos:
-                Mensaje.Show(respuesta.Error, "Datos Inválidos");
+            case Key.Escape:
+                e.Handled = true;
+                Cancelar();
                 break;
         }
     }
